The score page cannot tell "the user picked 0" apart from "the user picked nothing". The send button is active from the start. Pressing it without tapping a number submits a score of 0. Pressing it after tapping 0 also submits 0, but only because the colour check happens to fall back to that value. The selection should be held directly, not read back from box colours. Sending should only become possible once a number has been tapped, and a tapped 0 should be sent as a real choice.

Today the page keeps no record of which number the user tapped. Score_Tapped parses the label's ClassId and passes the number to UpdateView and UpdateTextLables. UpdateTextLables only changes label opacities; UpdateView leaves the trace that is read back: it resets all eleven score boxes to Color.Default, then paints the tapped one red for 1 to 6, green for 7 to 10, or yellow for 0. When the user presses send, SendFeedbackButton_Clicked calls GetScoreFromView. That helper walks Score0 to Score10 through FindByName and compares each box's Color with the DefaultRedColor or DefaultGreenColor resource. It returns the index of the last box that matches and starts from 0.

The helper never checks for yellow. Its first test compares Score0 with DefaultRedColor, which UpdateView never paints on Score0, so that branch is dead. For a tapped 0, Score0 is yellow and no other box matches, so the helper returns its initial 0. For a page where nothing was tapped, every box still has its initial colour, nothing matches, and it also returns 0. The two cases give the same result, and the second one is wrong.

The button side makes this worse. SendFeedbackButton is built in InitializeComponent without any IsEnabled setting, so it can be pressed right away. The click handler only disables it after the press, to stop a second tap. A user who opens the page and presses send at once therefore posts a Score built from 0, the lowest possible rating, together with whatever text the editor holds. Analytics counts this as a normal send, and the popup closes. A detractor score appears that nobody gave.

Reading state back from colours is fragile for another reason. The send path depends on resource colours comparing equal to values that were assigned earlier. It also runs beside UpdateView's timer loop, which sets Color to White on BoxView children of StackViewGroup after delays. I don't want the submitted number to depend on what the boxes look like at the moment of the press. The tapped number is already an int in Score_Tapped, so the simplest reliable source is to store that int.

My plan is to add a nullable int field, selectedScore, in a small Fields region placed before the constructors. A null value means nothing has been tapped, so I don't need a sentinel such as -1 that could leak into a Score. Score_Tapped calls a new private helper, SelectScore, before updating the view. SelectScore stores the number and sets SendFeedbackButton.IsEnabled to true. Both steps live in one helper so that a selection always enables the button.

The button gets IsEnabled = false in its initializer, so it starts disabled. I considered the other approach the code hints at: keep the button enabled and have the click handler show a message or do nothing when GetScoreFromView finds no selection. But GetScoreFromView has no way to report "no selection", and adding one would mean teaching it about yellow and about "no match". That keeps the colour-reading design I want to remove. A disabled button also tells the user that a number is needed first, which a silent no-op does not. The app's UI checks already describe this button in a "Send (disabled)" state, so the LargeButton disabled look is probably already supported.

In SendFeedbackButton_Clicked I add a guard at the top that returns when selectedScore is null. With the button disabled this should not fire. It protects against a platform delivering a click on a disabled button, or against future code enabling the button some other way. The guard comes before the existing IsEnabled = false line, so a rejected press changes nothing. After the guard, the Score is built from selectedScore.Value instead of GetScoreFromView(). The existing comment about disabling against repeated taps stays. The comment that said the score is read back from box colours becomes false, so I rewrite it to say the score is the number tapped last. I keep the part about Feedback becoming an empty string.

GetScoreFromView then has no callers in this file and only existed to recover the selection. I replace its whole Helpers region with SelectScore instead of keeping dead, misleading code. This is not removing something just because it looks unused: its only job moves to the field. The method was private, so nothing outside the class could call it. The rest of the click handler keeps its order and outcome. The feedback text is read from the editor, Username comes from App.DatabaseMainRepository.GetNumber(), TrySendToServerAsync runs on Task.Run without being awaited, analytics is briefly enabled for the tracked event, and PopUpViewService.HideFeedbackMe() hides the popup.

Two comments depend on GetScoreFromView and must change. The file header says the background colours hold the selection and the send handler reads the score from them. It will instead say that tapping remembers the number and enables the button, that the button starts disabled, and that the send handler uses the remembered number. The summary on InitializeComponent says the name scope lets FindByName work "in UpdateView and GetScoreFromView". After the change, UpdateView is the only user, so I drop the second name. The name scope stays, because UpdateView still looks up Score0 to Score10 by name.

Some examples. Open the page and press send without tapping. Today the button is live, GetScoreFromView returns 0, and Score(0) is posted. After the change the button is disabled, and even a stray click returns at the guard with selectedScore null, so nothing is posted and the popup stays open. Tap 0 and then send. Today Score0 is yellow, no comparison matches, and 0 is posted only as the fallback. After the change selectedScore is 0, the button is enabled, and Score(0) is posted because 0 was chosen. The posted value is the same, but now it comes from an actual choice.

A second pair of examples covers changing a choice. Tap 3, then 9, then send. Today UpdateView clears every box before painting Score9 green, so GetScoreFromView returns 9. After the change SelectScore overwrites selectedScore with 9 on the second tap, and 9 is sent. The result is the same. The last tap still wins, because Score_Tapped runs SelectScore on every tap before UpdateView.

Some edge cases stay as they are. After a send the button is disabled again and the popup closes. If the page somehow stayed visible, a new tap would re-enable it through SelectScore, which suits a fresh choice. I do not clear selectedScore after sending, because the handler copies the value into a Score before Task.Run starts, so later taps cannot change what was posted. The queue path in TrySendToServerAsync is unchanged and still receives the same Score object. Score_Tapped still parses ClassId with int.Parse, and AddScore always sets ClassId to the score's number, so the stored value is always between 0 and 10.

A test should check the following. The button is disabled when the page opens. It becomes enabled after any tap, including 0. Tapping 0 and sending posts a score of 0. Tapping 6 then 8 and sending posts 8. With no tap, a forced click posts nothing and does not hide the popup. It would also be worth confirming that the "(disabled)" state the UI tests expect now appears before any tap as well as after sending.

@@ -1,11 +1,12 @@
 /*
  * Builds a score page entirely in code: a grid of eleven tappable numbers (0–10), hidden
  * description labels under them, a hidden follow-up question with a text editor, and a send
- * button. Tapping a number parses the label's ClassId, colors that number's background box, fades
- * in the question and editor, and shows a run of description labels. The background colors also
- * hold the selection: the send handler reads the score back from them. It then adds the editor
- * text and a number from the main repository, and posts JSON off the UI thread. If the post
- * throws, the score is queued instead.
+ * button. Tapping a number parses the label's ClassId, remembers it as the selection, enables the
+ * send button, colors that number's background box, fades in the question and editor, and shows a
+ * run of description labels. The send button starts disabled, so nothing can be sent before a
+ * number is tapped; the send handler uses the remembered number. It then adds the editor text and
+ * a number from the main repository, and posts JSON off the UI thread. If the post throws, the
+ * score is queued instead.
  */
 using System;
 using System.Net;
@@ -28,6 +29,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NetPromoterScoreSubPage : BaseSubPage
 	{
+		#region Fields
+
+		/// <summary>
+		/// The score the user tapped last, or null while no number has been tapped yet
+		/// </summary>
+		private int? selectedScore;
+
+		#endregion
+
 		#region Constructors
 
 		public NetPromoterScoreSubPage()
@@ -41,7 +51,7 @@
 
 		/// <summary>
 		/// Every named element is registered in a fresh name scope, which is what lets FindByName
-		/// in UpdateView and GetScoreFromView find the score boxes. The grid has 21 columns:
+		/// in UpdateView find the score boxes. The grid has 21 columns:
 		/// 1.1-star at both ends, 1px at odd indexes 1–19, and star at even indexes 2–18.
 		/// </summary>
 		private void InitializeComponent()
@@ -179,6 +189,8 @@
 			SendFeedbackButton = new LargeButton
 			{
 				IsExtraLarge = true,
+				// Enabled by SelectScore once a number has been tapped.
+				IsEnabled = false,
 				Text = "NetPromoterScoreScreen_Button".TranslateExtension(),
 				Margin = new Thickness(15, 30, 15, 15),
 				VerticalOptions = LayoutOptions.EndAndExpand,
@@ -516,6 +528,8 @@
 			// ClassId was set by AddScore to the score's number.
 			var tappedScore = int.Parse(((Label)sender).ClassId);
 
+			SelectScore(tappedScore);
+
 			UpdateView(tappedScore);
 
 			UpdateTextLables(tappedScore);
@@ -523,12 +537,19 @@
 
 		private void SendFeedbackButton_Clicked(object sender, EventArgs e)
 		{
+			// The button stays disabled until a number is tapped, but a press without a selection
+			// must never post a default score.
+			if (selectedScore == null)
+			{
+				return;
+			}
+
 			// Disabled so repeated taps don't send the same score twice.
 			SendFeedbackButton.IsEnabled = false;
 
-			// The score is read back from box colors; Feedback becomes an empty string when the
+			// The score is the number tapped last; Feedback becomes an empty string when the
 			// editor or its text is null.
-			var score = new Score(GetScoreFromView());
+			var score = new Score(selectedScore.Value);
 
 			// get feedback text
 			score.Feedback = FeedbackInput.Content != null
@@ -563,68 +584,16 @@
 
 		#region Helpers
 
-		private int GetScoreFromView()
-		{
-			// Returns the last box whose color matches, red for 1–6 and green for 7–10. UpdateView
-			// paints 0 yellow, so a selected 0 and no selection both return this starting 0.
-			var score = 0;
-
-			if (this.FindByName<BoxView>("Score0").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 0;
-			}
-
-			if (this.FindByName<BoxView>("Score1").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 1;
-			}
-
-			if (this.FindByName<BoxView>("Score2").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 2;
-			}
-
-			if (this.FindByName<BoxView>("Score3").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 3;
-			}
-
-			if (this.FindByName<BoxView>("Score4").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 4;
-			}
-
-			if (this.FindByName<BoxView>("Score5").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 5;
-			}
-
-			if (this.FindByName<BoxView>("Score6").Color == (Color)App.Current.Resources["DefaultRedColor"])
-			{
-				score = 6;
-			}
-
-			if (this.FindByName<BoxView>("Score7").Color == (Color)App.Current.Resources["DefaultGreenColor"])
-			{
-				score = 7;
-			}
-
-			if (this.FindByName<BoxView>("Score8").Color == (Color)App.Current.Resources["DefaultGreenColor"])
-			{
-				score = 8;
-			}
-
-			if (this.FindByName<BoxView>("Score9").Color == (Color)App.Current.Resources["DefaultGreenColor"])
-			{
-				score = 9;
-			}
-
-			if (this.FindByName<BoxView>("Score10").Color == (Color)App.Current.Resources["DefaultGreenColor"])
-			{
-				score = 10;
-			}
-
-			return score;
+		/// <summary>
+		/// Remember the tapped score and allow it to be sent
+		/// </summary>
+		/// <param name="score"></param>
+		private void SelectScore(int score)
+		{
+			// The last tap wins; 0 is a real choice and is kept apart from "nothing tapped" (null).
+			selectedScore = score;
+
+			SendFeedbackButton.IsEnabled = true;
 		}
 
 		#endregion
